In the VIP panel, the rule that the claimed mark and the claim button are never shown together is written out separately for a reward reply and for a full redraw. State it once, so later changes cannot make the two disagree. What players see must stay the same.

The panel decides in two places how a gift looks once it is claimed. OnSVipReward turns m_obtained on and btn_obtain_reward off with two literal values when the reply is for the shown level. OnDataChange sets the mark from ShopMgr.Instance.ObtainedVipRewards, then reads m_obtained.activeSelf back to work out the button. Both express one rule, that the button shows only while the mark does not, but only the second says so. Anyone who changes how a claimed gift looks has to find both places, and the second one also uses a scene object as a temporary variable.

I want one private method, SetGiftObtained, that takes the claimed state as a bool and switches both objects. Each caller then only says where its answer comes from. A shorter route would be to have OnSVipReward call OnDataChange, but that makes the reply depend on ObtainedVipRewards already holding the new level when this handler runs. ShopMgr probably updates that collection from the same message, and the order would need checking. Passing true straight from the reply keeps that question out of it.

With level 3 on screen and a reply whose vipLevel is 3, the present lines set the mark to true and the button to false; SetGiftObtained(true) does the same. A reply for level 2 still fails the comparison and touches nothing. On a redraw at level 3 where the collection lacks 3, the mark goes to false, activeSelf reads false and the button goes to true; SetGiftObtained(false) gives the same pair without the read. The mark is still switched before the button.

The btn_left line stays as it is, which matters because a shop test clicks that button. A useful test would pin the pair down: exactly one of the two objects is active after a redraw at a claimed level, after a redraw at an unclaimed one, and after a matching reply, while a reply for another level changes neither.

@@ -129,8 +129,7 @@
 	{
 		if (msg.vipLevel == _curShowVipLevel)
 		{
-			m_obtained.SetActive(true);
-			btn_obtain_reward.SetActive(false);
+			SetGiftObtained(true);
 		}
 	}
 
@@ -138,9 +137,17 @@
 	{
 		// The left button hides at level 0, so stepping down stops there.
 		btn_left.SetActive(_curShowVipLevel > 0);
-		m_obtained.SetActive(ShopMgr.Instance.ObtainedVipRewards.Contains(_curShowVipLevel));
-		// The claim button shows only while the mark does not.
-		btn_obtain_reward.SetActive(!m_obtained.activeSelf);
+		SetGiftObtained(ShopMgr.Instance.ObtainedVipRewards.Contains(_curShowVipLevel));
+	}
+
+	/// <summary>
+	/// Shows the gift of the level on screen as claimed or as still to be claimed.
+	/// The claim button shows only while the mark does not.
+	/// </summary>
+	private void SetGiftObtained(bool obtained)
+	{
+		m_obtained.SetActive(obtained);
+		btn_obtain_reward.SetActive(!obtained);
 	}
 
 	private void SetBasicInfo()
